IFileOperation can only delete one path per call, and each call has its own callback. Anyone removing a multiple selection of files and folders must chain or count those callbacks to learn when everything is finished. Let callers delete a mixed set in one request on any IFileOperation, with a single completion giving each item's result in the order supplied. Existing implementations and single deletes must keep working unchanged.

APIDelete takes one path, one isFolder flag and an Action receiving a FuncResult<bool>. That suits a single item, but the contract offers nothing for a selection. A caller with three items has to start three deletes, track which callbacks have arrived and remember which result belongs to which path, because a FuncResult<bool> is declared to carry a bool, not the path. That bookkeeping is easy to get wrong, and every screen with multiple selection would need its own copy of it.

The obvious place for a new operation is the interface itself, but another member there would force every implementing class to supply it before it compiled again. The operation can be built entirely from APIDelete, so I prefer a static class beside the interface with an extension method, APIDeleteItems. Callers still write it as a call on their IFileOperation, and implementers have nothing to do. Each item is a KeyValuePair<string, bool> holding the path and the isFolder value, since one flag for the whole batch could not describe files and folders together.

I run the deletes one after another rather than starting them all at once. Nothing in the signature says which thread a callback arrives on, so parallel deletes would need locking around the shared result list and an index for each call. In sequence, the number of results collected so far is also the index of the next item. The batch does not interpret a FuncResult<bool>: it stores each one and carries on, so a reported failure on one item does not stop the others, and the caller judges every result. The cost is that a long selection takes as long as its deletes added together.

Take the items a.txt with false and docs with true. Today that is two APIDelete calls and two separate callbacks. With the batch, APIDelete("a.txt", false) runs first, its callback triggers APIDelete("docs", true), and the caller then gets one list of two results, a.txt at index 0 and docs at index 1. An empty selection completes at once with an empty list. The items are copied at the start, so a page that clears its selection while deletes are running does not disturb the batch.

Two limits remain. An exception thrown by APIDelete itself, as opposed to a failure passed to the callback, is not caught, and the final callback then never fires. An implementation that calls back synchronously also deepens the stack by a little per item; remote work probably completes asynchronously, so I accept that. A test with a fake IFileOperation should pin down the order of calls, the flag passed for each item, that the second delete waits for the first callback, that a failed result does not end the run, and that the final callback fires exactly once, including for an empty set. The comments at the top and on APIDelete should mention the batch form too.

@@ -2,7 +2,8 @@
  * Declares file and folder operations on remote paths. Each reports completion through a callback
  * carrying a FuncResult rather than a return value. Listings and searches yield lists of
  * ObjItemBase, downloads and detail lookups yield a single item, and deletes, edits, copies and
- * shares yield only a bool.
+ * shares yield only a bool. Deleting several items at once is built on the single delete and
+ * yields one such result per item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             Action<FuncResult<ObjItemBase>> completeCallBack);
         void APIGetFileDetail(string path, Action<FuncResult<ObjItemBase>> completeCallBack);
         void APIGetFolderDetail(string path, Action<FuncResult<ObjItemBase>> completeCallBack);
+        /// <summary>
+        /// Deletes one item. FileOperationBatch.APIDeleteItems takes several.
+        /// </summary>
         void APIDelete(string path, bool isFolder, Action<FuncResult<bool>> completeCallBack);
         void APIEditFile(ObjItemBase obj, string newName, Action<FuncResult<bool>> completeCallBack);
         void APIEditFolder(ObjItemBase obj, string newName, Action<FuncResult<bool>> completeCallBack);
@@ -42,4 +46,36 @@
             string isShareToAllMembers, Action<FuncResult<bool>> completeCallBack);
         void APISearch(string parentPath, string objName, Action<FuncResult<List<ObjItemBase>>> completeCallBack);
     }
+
+    public static class FileOperationBatch
+    {
+        /// <summary>
+        /// Each item holds the path as Key and isFolder as Value. Items are deleted one after another,
+        /// a failed result does not stop the rest, and the results come back in the order of items.
+        /// </summary>
+        public static void APIDeleteItems(this IFileOperation operation,
+            IEnumerable<KeyValuePair<string, bool>> items,
+            Action<List<FuncResult<bool>>> completeCallBack)
+        {
+            DeleteNext(operation, new List<KeyValuePair<string, bool>>(items),
+                new List<FuncResult<bool>>(), completeCallBack);
+        }
+
+        private static void DeleteNext(IFileOperation operation, List<KeyValuePair<string, bool>> items,
+            List<FuncResult<bool>> results, Action<List<FuncResult<bool>>> completeCallBack)
+        {
+            if (results.Count == items.Count)
+            {
+                completeCallBack(results);
+                return;
+            }
+
+            KeyValuePair<string, bool> item = items[results.Count];
+            operation.APIDelete(item.Key, item.Value, result =>
+            {
+                results.Add(result);
+                DeleteNext(operation, items, results, completeCallBack);
+            });
+        }
+    }
 }
